The UUID class only understands two sizes, 16-bit and 128-bit. Bluetooth also assigns 32-bit UUIDs on the same base, and today such a value has to be expanded into sixteen bytes by the caller. Once stored, it looks like an arbitrary 128-bit UUID, and the only short value that can be read back is its lower half. Callers should be able to create a UUID from a 32-bit value, read that value back, and ask whether a UUID can be written in 32-bit form. Existing 16-bit and 128-bit behaviour must stay as it is.

The class describes a UUID as having either a 16-bit or a 128-bit format, and the code follows that literally. There is a constructor for a UInt16, one for a byte array, a getter for the 16-bit value and a test for whether the 16-bit form is valid. Bluetooth has a third size, 32 bits, which sits on the same base UUID and simply uses four bytes where the 16-bit form uses two. Nothing here knows about it.

The consequence is easiest to see in the validity test. It compares bytes 0 to 11 with the base, then insists that bytes 14 and 15 match the base as well, which the comment there describes as being zeroed. That is exactly right for a 16-bit value. A 32-bit value, however, keeps its upper half in those two bytes, so the test answers false and the caller is left with no hint that the UUID is still built on the Bluetooth base.

Take 0x0001180D as an example. A caller who wants it today has to assemble sixteen bytes by hand: the first twelve from the base, then 0x0D, 0x18, 0x01, 0x00. With that array IsUUID16Valid is false, because byte 14 is 0x01. UUID16 still reads two bytes from index 12 and returns 0x180D, which is a different identifier. With the new members, passing the UInt32 value builds the same sixteen bytes, UUID32 returns 0x0001180D and IsUUID32Valid is true, while IsUUID16Valid remains false as it should.

The second example is the overlap. A UInt32 of 0x0000180D produces 0x0D, 0x18, 0x00, 0x00 from index 12, which is byte for byte what the UInt16 0x180D produces. So both validity properties are true for it, and UUID16 gives 0x180D while UUID32 gives 0x0000180D. I want that to be deliberate and documented, since every 16-bit Bluetooth UUID is also a 32-bit one with a zero upper half. A caller who wants the shortest form asks about 16 bits first.

For storage I keep the single 128-bit array. The field comment already promises that the value is always held in that form even when it comes from something shorter, and the 32-bit case fits that promise with only a wider wording. Storing a size tag next to the array would be the alternative, but then two objects with identical bytes could disagree about what they are, depending on which constructor made them. Deriving the answer from the bytes avoids that.

The private constructor is the awkward part. It takes a flag, a UInt16 and an array, and each path ignores one of the arguments. Extending it would mean a second flag and a third value, or an enumeration, just to choose between expressions that are already known at the call. I prefer to let the short constructors expand their value first and hand the finished array to the public byte-array constructor, which then does nothing but store it. The private constructor has no purpose after that, and being private it cannot be called from another class.

For this to work BuildUUID128 has to be static, because a constructor initializer cannot call an instance method on the object being built. It touches no instance state, so that costs nothing. I also let it take the bytes of the short value rather than the value itself. Its loop already runs over the length of uuidBytes, so two bytes fill indexes 12 and 13 and four bytes fill 12 to 15 with no separate branch for the size.

Byte order needs a moment of care. BitConverter.GetBytes follows the machine, and the existing comment says so, noting that the usual platforms are little-endian. The new path uses the same call for writing and BitConverter.ToUInt32 for reading, so it carries the same assumption as the 16-bit path and no new one. I move that remark to the method's documentation, since the call to GetBytes now happens in the constructors.

The comparison with the base is needed by both validity properties, so I pull the loop into one helper that takes a start and an end index. IsUUID16Valid calls it for 0 to 12 and then from 14 to the end of the base, in the same order and still skipping the second range when the first one fails. The 32-bit property needs only the first range, because everything from byte 12 onwards belongs to the value. Copying the loop a third time would work too, but three copies of the same comparison invite one of them to drift.

Lengths differ slightly between the two properties. The existing guard only asks for more than twelve bytes, so an array of fourteen bytes whose first twelve match the base gets as far as index 14 and throws. I leave that alone, as changing how malformed 16-bit input behaves is not part of this need. For the new property I require all four value bytes to be present, meaning at least sixteen, so a null or short array answers false. UUID32 itself, like UUID16, reads directly and relies on the caller having checked validity.

A new public constructor overload can change which one an existing call picks, so I check that. A UInt16 argument matches its own constructor exactly. An integer constant that fits a UInt16 also converts to UInt32, but C# prefers the narrower type because UInt16 converts implicitly to UInt32 and not the other way round. Small constants that fit a byte already bind to the params array form, and that preference is not affected either. The only calls that gain a meaning are those passing a UInt32 or a constant too large for 16 bits, which do not compile today.

The known callers fit within this. The API utilities build instances from BitConverter.ToUInt16 or from a byte array, and choose between UUID16 and UUID128 after testing IsUUID16Valid. A UUID made from 0x0001180D fails that test and so should travel as its full 128-bit form, which is what I want, since nothing suggests that the dongle side accepts a 32-bit UUID. I see no need to touch that conversion.

I name the 32-bit start index separately but define it through the 16-bit one, because the fact that both forms begin at byte 12 is what lets the expansion share one loop. The size constant joins the other two for the same reason of symmetry. All of these are additional public names; the existing constants keep their names and values.

A test should pin down the round trip for 0x0001180D, including the four bytes at index 12 to 15, and both validity answers. It should check that 0x180D given as UInt16 and as UInt32 yields identical arrays with both properties true. A full 128-bit UUID with a mismatch in byte 0 should be false for both, and null and fourteen-byte arrays should be false for the 32-bit question. Finally, a sixteen-byte array passed in should still come back from UUID128 as the same instance, since the constructor keeps storing what it is given.

@@ -7,19 +7,24 @@
 namespace RensaTor.DongleCommunicator.API
 {
     /// <summary>
-    /// Universally Unique Identifier. UUID has either a 16bit format or a 128bit format.
+    /// Universally Unique Identifier. UUID has a 16bit format, a 32bit format or a 128bit format.
     /// </summary>
     public class CyUUID
     {
         /// <summary>
-        /// Sizes and offset for placing a 16-bit UUID inside a 16-byte little-endian base UUID.
+        /// Sizes and offsets for placing a short UUID inside a 16-byte little-endian base UUID.
         /// </summary>
         public const Int32 UUID_16_LENGTH_IN_BYTES = 2;
+        public const Int32 UUID_32_LENGTH_IN_BYTES = 4;
         public const Int32 UUID_128_LENGTH_IN_BYTES = 16;
         /// <summary>
         /// Bytes 12 and 13 of the 128-bit form hold the 16-bit value, low byte first.
         /// </summary>
         public const Int32 UUID16_START_INDEX_IN_UUID128 = 12;
+        /// <summary>
+        /// The 32-bit value starts at the same byte and runs on through bytes 14 and 15.
+        /// </summary>
+        public const Int32 UUID32_START_INDEX_IN_UUID128 = UUID16_START_INDEX_IN_UUID128;
 
         private static readonly List<byte> BLUETOOTH_SIG_BASE_UUID = new List<byte> { 
                     0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
@@ -29,6 +34,11 @@
         /// Get the 16bit format of this UUID.
         /// </summary>
         public UInt16 UUID16 { get { return BitConverter.ToUInt16(m_uuid, UUID16_START_INDEX_IN_UUID128); } }
+
+        /// <summary>
+        /// Get the 32bit format of this UUID. Only meaningful when IsUUID32Valid is true.
+        /// </summary>
+        public UInt32 UUID32 { get { return BitConverter.ToUInt32(m_uuid, UUID32_START_INDEX_IN_UUID128); } }
 
         /// <summary>
         /// True only when every byte outside positions 12 and 13 matches the base UUID, so the
@@ -44,29 +54,15 @@
                 if (null != m_uuid && m_uuid.Length > UUID16_START_INDEX_IN_UUID128)
                 {
                     /* Ensure this is a UUID16 and not a UUID128 */
-                    for (Int32 i = 0; i < UUID16_START_INDEX_IN_UUID128; ++i)
-                    {
-                        // Any mismatch in bytes 0 to 11 means a full 128-bit UUID, not a shortened
-                        // one.
-                        if (m_uuid[i] != BLUETOOTH_SIG_BASE_UUID[i])
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
+                    // Any mismatch in bytes 0 to 11 means a full 128-bit UUID, not a shortened
+                    // one.
+                    valid = MatchesBaseUUID(0, UUID16_START_INDEX_IN_UUID128);
 
                     if (valid)
                     {
                         /* Ensure bytes after the two-byte UUID16, index 14 to index 15, are zeroed. */
                         Int32 startIndex = UUID16_START_INDEX_IN_UUID128 + UUID_16_LENGTH_IN_BYTES;
-                        for (Int32 i = startIndex; i < BLUETOOTH_SIG_BASE_UUID.Count; ++i)
-                        {
-                            if (m_uuid[i] != BLUETOOTH_SIG_BASE_UUID[i])
-                            {
-                                valid = false;
-                                break;
-                            }
-                        }
+                        valid = MatchesBaseUUID(startIndex, BLUETOOTH_SIG_BASE_UUID.Count);
                     }
                 }
                 // Handle bad UUID.
@@ -81,12 +77,26 @@
         }
 
         /// <summary>
+        /// True only when bytes 0 to 11 match the base UUID, so the 128-bit value could be written
+        /// as a 32-bit one. A UUID with a valid 16-bit form has a valid 32-bit form too.
+        /// </summary>
+        public bool IsUUID32Valid
+        {
+            get
+            {
+                return null != m_uuid
+                    && m_uuid.Length >= UUID32_START_INDEX_IN_UUID128 + UUID_32_LENGTH_IN_BYTES
+                    && MatchesBaseUUID(0, UUID32_START_INDEX_IN_UUID128);
+            }
+        }
+
+        /// <summary>
         /// Get the 128bit format of this UUID.
         /// </summary>
         public Byte[] UUID128 { get { return m_uuid; } }
 
         /// <summary>
-        /// Always kept in 128-bit form, even when built from a 16-bit value.
+        /// Always kept in 128-bit form, even when built from a 16-bit or 32-bit value.
         /// </summary>
         private Byte[] m_uuid;
 
@@ -94,36 +104,31 @@
         /// Instantiates an instance of the <code>CyUUID</code> class.
         /// </summary>
         /// <param name="uuid16">16-bit UUID.</param>
-        public CyUUID(UInt16 uuid16) : this(true, uuid16, null) { }
+        public CyUUID(UInt16 uuid16) : this(BuildUUID128(BitConverter.GetBytes(uuid16))) { }
+
+        /// <summary>
+        /// Instantiates an instance of the <code>CyUUID</code> class.
+        /// </summary>
+        /// <param name="uuid32">32-bit UUID.</param>
+        public CyUUID(UInt32 uuid32) : this(BuildUUID128(BitConverter.GetBytes(uuid32))) { }
 
         /// <summary>
         /// Instantiates an instance of the <code>CyUUID</code> class.
         /// </summary>
         /// <param name="uuid128">16-byte UUID.</param>
-        public CyUUID(params Byte[] uuid128) : this(false, 0, uuid128) { }
+        public CyUUID(params Byte[] uuid128)
+        {
+            // The array is stored as given, with no length check.
+            m_uuid = uuid128;
+        }
 
         /// <summary>
-        /// The 16-bit path ignores uuid128; the 128-bit path stores the caller's array as given,
-        /// with no length check.
+        /// Places the two or four bytes of a short UUID into a copy of the base UUID. The bytes come
+        /// from BitConverter.GetBytes, which follows machine byte order, little-endian on the usual
+        /// .NET Framework platforms; for the 16-bit 0x180D this gives 0x0D then 0x18.
         /// </summary>
-        private CyUUID(bool isUUID16, UInt16 uuid16, params Byte[] uuid128)
+        private static Byte[] BuildUUID128(Byte[] uuidBytes)
         {
-            Byte[] _uuid = uuid128;
-
-            if (isUUID16)
-            {
-                // Convert UUID16 into UUID128
-                _uuid = BuildUUID128(uuid16);
-            }
-
-            m_uuid = _uuid;
-        }
-
-        private Byte[] BuildUUID128(UInt16 uuid16)
-        {
-            // GetBytes follows machine byte order, which is little-endian on the usual .NET
-            // Framework platforms; for 0x180D this gives 0x0D then 0x18.
-            Byte[] uuidBytes = BitConverter.GetBytes(uuid16);
             // A copy of the base list, so the shared static list is never modified.
             List<Byte> uuid128 = new List<Byte>(BLUETOOTH_SIG_BASE_UUID);
 
@@ -134,5 +139,21 @@
 
             return uuid128.ToArray();
         }
+
+        /// <summary>
+        /// Compares bytes from startIndex up to, but not including, endIndex with the base UUID.
+        /// </summary>
+        private bool MatchesBaseUUID(Int32 startIndex, Int32 endIndex)
+        {
+            for (Int32 i = startIndex; i < endIndex; ++i)
+            {
+                if (m_uuid[i] != BLUETOOTH_SIG_BASE_UUID[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
